When a player picks several opponents in the more-games popup, the game that opens in the foreground belongs to whichever opponent was selected first, even if that person is away and another selected opponent is online. The player can land on a board where nobody answers while a live opponent waits in the background. The foreground game should go to a selected online player, failing that to an online bot, and only then to someone who is away. Equal candidates keep selection order, and every other selected game and invite should still start as it does today.

StartGameButtonClicked walks selectedIndexList from front to back and resolves each entry to a child of content. According to its own summary, the first selected player starts in the foreground through StartNewGame, and each later player becomes a classic game synced to the server. The same summary says plainly that selection order picks the foreground game. Whether the opponent is around to play plays no part in that choice.

That order is close to accidental. The list starts as {0,1,2}, so a player who touches nothing gets the opponent in row 0. The rows call Remove and Add on the list as they are toggled, so unticking row 0 and ticking it again gives {1,2,0} and silently hands the foreground to row 1. Neither case says anything about who can reply now, which is what matters most for the one board the player is about to look at.

The information needed is already within reach. The loop reads panelType from each row's StartMoreGamesPanel and compares it with FriendPanel.Type.None to recognise the invite row. The other values of that type separate Online, BotOnline and Active. The rows probably keep the status they are given when they are built; that is worth checking in StartMoreGamesPanel. If some row did not, it would simply rank with the away players and selection order would decide, which is the present behaviour.

I rank Online highest, BotOnline next and everything else last. A real person who is present is the best opponent to open on, and a bot that is online is still a better landing place than someone who is away. I use the row's status instead of asking for the profile again, because the choice should agree with the status the row was given, not with one that may have shifted while the popup was open.

The simplest alternative is to sort the rows when the list is built, but that changes which rows the player sees on top, and re-ticking a row would still upset the result. Another is to decide inside the loop which player gets StartNewGame, but then background games could be created before the foreground one. Working out the start order first and letting the loop run over it keeps the foreground player ahead of the other players, and the body of the loop needs no new branching.

The order is computed on a copy. selectedIndexList is static and shared with the rows, so rearranging it in place would leak a start-time decision into selection state. The count sent to tracking just above the loop also keeps coming from the untouched list.

The invite row needs some care, because it can sit anywhere in the selection. The chosen player moves to the position of the first selected player, not to the very front. Take {2,0,1} with the invite at child 2, an Active player at 0 and an Online player at 1. Today the invite is handled first, then 0 opens in the foreground and 1 goes to the background. The new order is {2,1,0}: the invite still comes first, and the online player takes the foreground. With the invite as the only selection there is no player to move, so the order comes back as it was.

In the default case {0,1,2}, with row 0 Active, row 1 Online and the invite at 2, the present lines open the game against row 0. The new order is {1,0,2}, so row 1 opens and row 0 becomes the background game. If rows 0 and 1 are both Active, both rank 0; the comparison is strictly greater, so the earlier one keeps its place and the order stays {0,1,2}. The same rule settles a tie between two online players.

There is one trap in looking at all rows up front. The default list always names child 2, and content may hold fewer children than that when few opponents are found. The loop only meets such an index after handling the earlier ones, whereas a scan that calls GetChild on it would fail before any game starts. The scan therefore passes over indices at or beyond childCount and leaves them in the order, so the loop reaches them just as it does now. I am not trying to change what happens there.

The summary of StartGameButtonClicked becomes wrong on the foreground rule and has to be rewritten, and the notes at the top of the file and on selectedIndexList should say what selection order still decides. Tests should pin down an online player selected after an away one, a bot against an away player and against an online person, ties in selection order, an invite placed before the players, and selectedIndexList being unchanged afterwards.

@@ -4,7 +4,8 @@
  * two players with the invite panel or three players without it. CreateList then fills panelsList
  * from friends, server players, a mutual friend and online bots, and ShowList reveals the rows and
  * pauses the game. Rows record selection in the static selectedIndexList as child indices of
- * content, which StartGameButtonClicked reads back.
+ * content, which StartGameButtonClicked reads back, opening the foreground game against a selected
+ * online player when there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,8 @@
     private GameObject panel;
     /// <summary>
     /// Shared with the rows. It starts as {0,1,2}, so the first three children of content count as
-    /// selected until a checkbox toggles one off.
+    /// selected until a checkbox toggles one off. A row ticked again goes to the end; this order
+    /// decides the foreground game only between players of equal status.
     /// </summary>
     public static List<int> selectedIndexList;
 
@@ -472,9 +474,8 @@
     /// <summary>
     /// Each selected index resolves to a child of content. An invite row (type None) opens the
     /// invite flow when it is the only selection and otherwise creates an invite game. The first
-    /// selected player starts in the foreground through StartNewGame; each later player becomes a
-    /// classic game synced to the server. Selection order, not row order, picks the foreground
-    /// game.
+    /// player in GetStartOrder starts in the foreground through StartNewGame; each later player
+    /// becomes a classic game synced to the server.
     /// </summary>
     public void StartGameButtonClicked()
     {
@@ -487,9 +488,10 @@
         Track.TrackCounter("dialog", GameController.currentGame.GameId, "", "more_games", "start_game", selectedIndexList.Count.ToString(), "", "", "");
 
         var firstFriendRoundStart = 0;
-        for (int i = 0; i < selectedIndexList.Count; i++)
-        {
-            var tempChild = content.transform.GetChild(selectedIndexList[i]);
+        var startOrder = GetStartOrder();
+        for (int i = 0; i < startOrder.Count; i++)
+        {
+            var tempChild = content.transform.GetChild(startOrder[i]);
             var tempStartMoreGamesPanel = tempChild.GetComponent<StartMoreGamesPanel>();
             if (tempStartMoreGamesPanel.panelType == FriendPanel.Type.None)
             {
@@ -524,6 +526,59 @@
         }
 
         CheckHide();
+    }
+
+    /// <summary>
+    /// Copies selectedIndexList and moves the best foreground opponent to the place of the first
+    /// selected player: an online player, else an online bot, else whoever was selected first.
+    /// Invite rows and the remaining players keep their relative order.
+    /// </summary>
+    private List<int> GetStartOrder()
+    {
+        var startOrder = new List<int>(selectedIndexList);
+        var firstPlayerPos = -1;
+        var bestPlayerPos = -1;
+        var bestRank = -1;
+
+        for (int i = 0; i < startOrder.Count; i++)
+        {
+            // The default selection can name more rows than content holds.
+            if (startOrder[i] >= content.transform.childCount)
+            {
+                continue;
+            }
+
+            var panelType = content.transform.GetChild(startOrder[i]).GetComponent<StartMoreGamesPanel>().panelType;
+            if (panelType == FriendPanel.Type.None)
+            {
+                continue;
+            }
+
+            if (firstPlayerPos == -1)
+            {
+                firstPlayerPos = i;
+            }
+
+            var rank = panelType == FriendPanel.Type.Online
+                ? 2
+                : (panelType == FriendPanel.Type.BotOnline ? 1 : 0);
+
+            // Only a strictly better rank wins, so ties go to the player selected first.
+            if (rank > bestRank)
+            {
+                bestRank = rank;
+                bestPlayerPos = i;
+            }
+        }
+
+        if (bestPlayerPos != firstPlayerPos)
+        {
+            var bestIndex = startOrder[bestPlayerPos];
+            startOrder.RemoveAt(bestPlayerPos);
+            startOrder.Insert(firstPlayerPos, bestIndex);
+        }
+
+        return startOrder;
     }
 
     private void StartNewGame(PlayerInfo obj)
